Converting a user between the service model and the 8.2 contact model fails completely when the user's type has no member of the same name on the other side. The enum parse throws, so the name, rank, role and group are lost too, along with the person or array the user belongs to. One unmatched user type should not cost the rest of the data. In both directions, such a user should still convert, with UserType left at the target enum's default value instead of an exception. User types that translate today must keep their result, and other failures must still surface.

Both single-object conversions fill UserType inside the object initializer, by calling source.UserType.ToServices82() in one direction and source.UserType.FromServices82() in the other. The comments above them say what that means: the value is matched by enum member name, and a name unknown to the target enum makes Enum.Parse throw. Since the call sits in the initializer, the exception leaves before target is ever assigned, and everything copied up to then is thrown away.

The damage goes further than the one user. PersonEntityConverter sets a person's UserInfo from UserInfoConverter in both directions, so an unmatched user type takes the whole person with it. The array overloads are documented as converting element by element, so a single such user also costs the caller every other user in the array. That is out of proportion: the type is one property among fifteen, and the others are copied without any translation that could fail.

I want an unmatched name to leave UserType at the default of the target enum, which is what a property of that type holds when nobody sets it. The alternative of casting the number across is tempting, but the present comment is explicit that the mapping is by name and not by number. Equal numbers may stand for different types on the two sides, and a number with no member on the 8.2 side would probably fail later anyway, when the SOAP message is written. A default is less informative, but it does not claim a specific match that was never made.

I also considered testing the name against the target enum before translating. That would put a second copy of the matching rule here, next to the one UserTypeConverter already owns, and the two could disagree on unusual values. Letting the existing translation run and reacting only when it refuses means every value that translates today gives exactly the result it gives now. The cost is an exception for each unmatched user, which is acceptable for a case that should be rare.

The catch has to be narrow. Enum.Parse reports an unknown name with ArgumentException, so that is the only type I catch. Anything else that goes wrong in the translation still reaches the caller. The catch also wraps only the translation of UserType, not the whole initializer, so an ArgumentException from some other property or from the two-argument overload is not swallowed by accident.

For the shape, I use one small private generic method, TranslateOrDefault, that takes the translation as a Func and returns default(T) on that exception. The service-side enum lives in a different namespace according to the header comment, and type inference lets me serve both directions without naming it or repeating the try block. UserType stays where it is in each initializer, so the order of assignments does not move, and the two-argument overload still runs afterwards on a complete target. Func and ArgumentException need the System namespace, so that using directive comes in with it.

Take an array of three users where the second has a type whose name exists only in the service enum. Today ToServices82 on that array throws at the second element and the caller receives nothing. With the new lines it receives three converted users in the same order; the second carries its own UserInfoId, UserName, Rank and role texts, and its UserType equals default(S82.UserType). A user whose type name exists on both sides goes through the same call, no exception occurs, and the returned value is the same one as before.

There is a trade-off to be honest about. The failure used to be loud, and now a caller cannot tell a defaulted type from a real one with the same value. If a converted user is later written back, the default could travel with it, and whether any save path uses UserType in that way still has to be checked. I accept this because the alternative is that the person cannot be converted at all, but the behaviour has to be stated in the comments so nobody takes the value for a true translation.

Several comments become false otherwise. The one in ToServices82 says an unknown name aborts the whole conversion, and the one in FromServices82 speaks of the same risk of an exception. Both need to describe the default. The header comment and the array summary should mention it as well, since those are where a reader looks for the contract.

A test should pin down three things in each direction: a user with an unmatched type converts with its other properties intact and UserType at the default; a matched type gives the member of the same name; and an array containing one unmatched user keeps its length, its order and its other elements. Which member names differ between the two enums has to be looked up for the test data; if none differs in one direction, that direction can only be covered for matched names.

@@ -2,10 +2,13 @@
  * Converts user account info between the service model and the 8.2 SOAP contact model, for single
  * objects and arrays. Most properties are copied directly. UserType is an enum from a different
  * namespace on the service side, so it is translated by member name through UserTypeConverter.
+ * A user type without a counterpart on the other side becomes the default value of the target
+ * enum, so that it does not cost the rest of the user, or the person or array it belongs to.
  * PersonEntityConverter uses this for a person's UserInfo.
  */
 namespace PocketNetserver.Converters.Services82.Contact
 {
+    using System;
     using Cs = ZenreTix.CRM.Services;
     using S82 = Netserver.Soap.Services82.Contact;
 
@@ -17,9 +20,9 @@
             {
                 return null;
             }
-            // UserType is mapped by enum member name, not by number, so a name that does not exist
-            // in S82.UserType makes Enum.Parse throw and aborts the whole conversion. The other
-            // properties are copied as they are.
+            // UserType is mapped by enum member name, not by number. A name that does not exist in
+            // S82.UserType gives the default of that enum, and the user still arrives with the rest
+            // of its data. The other properties are copied as they are.
             var target = new S82.UserInfo
             {
                 Deleted = source.Deleted,
@@ -30,7 +33,7 @@
                 Tooltip = source.Tooltip,
                 UserGroupId = source.UserGroupId,
                 EjUserId = source.EjUserId,
-                UserType = source.UserType.ToServices82(),
+                UserType = TranslateOrDefault(() => source.UserType.ToServices82()),
                 GrantedLicenses = source.GrantedLicenses,
                 CanLogon = source.CanLogon,
                 RoleName = source.RoleName,
@@ -51,7 +54,7 @@
                 return null;
             }
             // The reverse mapping also matches UserType by name, this time into the service-side
-            // enum, with the same risk of an exception for an unknown name.
+            // enum, and an unknown name likewise gives the default of that enum.
             var target = new Cs.UserInfo
             {
                 Deleted = source.Deleted,
@@ -62,7 +65,7 @@
                 Tooltip = source.Tooltip,
                 UserGroupId = source.UserGroupId,
                 EjUserId = source.EjUserId,
-                UserType = source.UserType.FromServices82(),
+                UserType = TranslateOrDefault(() => source.UserType.FromServices82()),
                 GrantedLicenses = source.GrantedLicenses,
                 CanLogon = source.CanLogon,
                 RoleName = source.RoleName,
@@ -75,8 +78,31 @@
         }
 
         /// <summary>
+        /// Runs an enum translation that matches by member name, and returns the default value of
+        /// the target enum when the name has no counterpart there.
+        /// </summary>
+        /// <remarks>
+        /// The result does not tell a defaulted value from a translated one that happens to be
+        /// equal to it, so it must not be read as proof that the source had that member.
+        /// </remarks>
+        private static T TranslateOrDefault<T>(Func<T> translate)
+        {
+            try
+            {
+                return translate();
+            }
+            catch (ArgumentException)
+            {
+                // Enum.Parse reports an unknown member name this way. Every other exception is
+                // unexpected here and goes on to the caller.
+                return default(T);
+            }
+        }
+
+        /// <summary>
         /// Converts element by element, keeping length and order. A null array returns null and
-        /// null elements become null slots.
+        /// null elements become null slots. An element whose user type has no counterpart is
+        /// converted with the default user type and does not affect the other elements.
         /// </summary>
         public static S82.UserInfo[] ToServices82(this Cs.UserInfo[] source)
         {
